Every BGReportWorker hands out the same background worker, and each InitializeBackgroundWorker call adds the handlers to it again. After a second instance is set up, or one instance is set up twice, a single run builds the whole report several times, and completion handlers from unrelated instances fire too.

Each instance should have a worker of its own, set up by its own InitializeBackgroundWorker call, and repeating that call must not multiply the work. One run should build one report. Instances then run and cancel independently, even at the same time. Existing calls should keep working as written.

The worker lives in a private static field, and the Worker property simply returns it. InitializeBackgroundWorker is an instance method, yet it subscribes three handlers to that process-wide object each time it runs. Nothing in it asks whether handlers are already there, and nothing takes them off again. So the number of DoWork subscriptions equals the number of InitializeBackgroundWorker calls made since the program started, across all instances.

That matters because DoWork is an ordinary multicast event. BackgroundWorker raises it once per run, and every subscribed handler executes in turn on the same background thread with the same DoWorkEventArgs. According to the header comment, the handler fills a PDF.SummaryReport with daily, hourly and per-minute aggregates and hands it back as the result. With several handlers attached, that whole job is repeated, and each finished report overwrites the result of the one before. The caller still gets a report, which makes the fault easy to miss: it shows up as a slow run and as progress that probably starts over after it has reached the end.

Take two instances, A and B, each initialized once. Today A.Worker and B.Worker are the same object with two DoWork handlers, so B.Worker.RunWorkerAsync(snapshots) builds two reports and keeps the second. With five instances it builds five. Once each instance owns its worker, A.Worker and B.Worker differ, B's worker carries one DoWork handler, and the same call builds one report.

The sharing leaks in the other direction as well. The main form adds its own RunWorkerCompleted handler to Worker after initializing, then hands the worker to a progress form and starts it. On a static worker that completion handler stays attached for the life of the process, so it would also fire for a run started through any other instance, and it keeps its owner reachable. The tests also construct BGReportWorker objects of their own, so within one test process the subscriptions probably pile up from one case to the next.

The root cause is the lifetime of the field, so that is what I change: _bgReportWorker becomes a readonly instance field, created in the constructor that is empty today. Creating it there has no threading consequence, because BackgroundWorker picks up the synchronization context when RunWorkerAsync is called, not when it is constructed. The property keeps its name and type and returns the same object on every read of one instance, which is what the main form relies on when it reads Worker several times.

An instance field alone leaves one hole. Calling InitializeBackgroundWorker twice on the same object still attaches two DoWork handlers, and a single run then builds two reports. I close that with a boolean, _handlersAttached, checked around the three subscriptions. After two calls on one instance there is one DoWork handler where there are two today, and one report per run.

I considered keeping the static field and removing each handler just before adding it. That does not work across instances: a delegate is equal to another only when both target and method match, so B cannot remove the handler that belongs to A. A static flag would stop the duplicates, but the callers' completion handlers would still be shared, and so would the busy state. Even on a single instance, remove-then-add would move this class's handlers behind any the caller has added since, while the flag leaves the order alone.

I also considered attaching the handlers in the constructor and leaving InitializeBackgroundWorker nearly empty. The existing contract says that method has to run before RunWorkerAsync, and callers follow it, so I would rather make it safe to repeat than change when setup happens. The property settings below the subscriptions stay outside the guard. Setting them again is harmless, and a repeated call still turns progress reporting back on if somebody has switched it off, just as it does now.

Separate workers change what happens when two instances overlap. Today, starting B while A is running throws InvalidOperationException, because the shared worker is busy; afterwards both runs proceed, and CancelAsync on one leaves the other alone. The main form keeps a single BGReportWorker, so it still has one worker and one busy state. Whether the aggregation code keeps static state that two simultaneous runs could disturb still has to be checked before anyone relies on parallel reports.

There is one more visible difference. An instance that was never initialized could so far borrow the setup done by another one. Now its worker has no handlers, so a run on it would finish with no result. The header already demands the initialization call, but its wording describes the shared static worker, so it has to be rewritten to say that the call is needed per instance and may be repeated. The field comment is wrong for the same reason. I do not add locking around the flag: setup has no synchronization today, and the form performs it as ordinary setup before starting the run.

A test should pin the count rather than just the final report, since the final report looks right even when the work is duplicated. Initializing two instances, running the second and counting how often progress 100 is reported should give one, assuming the handler reports it once per build. The same check belongs on one instance initialized twice. A third case should assert that two instances return different Worker objects, and that a completion handler added to the first stays silent when the second runs.

@@ -1,10 +1,11 @@
 /*
  * Runs summary-report generation on a BackgroundWorker. The DoWork handler takes a snapshot
  * sequence as its argument, fills a PDF.SummaryReport with daily, hourly and per-minute maximum
- * aggregates, and hands the report back as the worker's result. The worker is a static field, so
- * every instance exposes and configures the same one. InitializeBackgroundWorker has to run before
- * RunWorkerAsync so that the handlers are attached and progress reporting and cancellation are
- * allowed.
+ * aggregates, and hands the report back as the worker's result. Every instance owns its worker, so
+ * handlers, cancellation and the busy state are never shared between instances.
+ * InitializeBackgroundWorker has to run on each instance before RunWorkerAsync so that the handlers
+ * are attached and progress reporting and cancellation are allowed. Calling it again on the same
+ * instance does not attach the handlers a second time.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,26 +14,40 @@
 {
     public class BGReportWorker
     {
-        #region Fields (1) 
+        #region Fields (2) 
 
         /// <summary>
-        /// Static, so it is shared by all instances, and each InitializeBackgroundWorker call adds
-        /// its handlers to this one worker.
+        /// Belongs to this instance alone. Handlers attached to it, by this class or through the
+        /// Worker property, see only the runs that are started on this instance.
         /// </summary>
-        private static BackgroundWorker _bgReportWorker = new BackgroundWorker();
+        private readonly BackgroundWorker _bgReportWorker;
+
+        /// <summary>
+        /// Set once this class has attached its handlers. A second DoWork handler would build the
+        /// whole report again within the same run.
+        /// </summary>
+        private bool _handlersAttached;
 
         #endregion Fields 
 
         #region Constructors (1) 
 
+        /// <summary>
+        /// Creates the worker without handlers; InitializeBackgroundWorker makes it ready to run.
+        /// </summary>
         public BGReportWorker()
         {
+            _bgReportWorker = new BackgroundWorker();
         }
 
         #endregion Constructors 
 
         #region Properties (1) 
 
+        /// <summary>
+        /// The worker of this instance. It is the same object on every read, and no other instance
+        /// returns it.
+        /// </summary>
         public BackgroundWorker Worker
         {
             get { return _bgReportWorker; }
@@ -42,11 +57,20 @@
 
         #region Methods (4) 
 
+        /// <summary>
+        /// Prepares the worker of this instance for RunWorkerAsync. It may be called more than
+        /// once; the handlers are attached only the first time, so that one run builds one report.
+        /// </summary>
         public void InitializeBackgroundWorker()
         {
-            _bgReportWorker.DoWork += new DoWorkEventHandler(backgroundReportWorker_DoWork);
-            _bgReportWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundReportWorker_RunWorkerCompleted);
-            _bgReportWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundReportWorker_ProgressChanged);
+            if (!_handlersAttached)
+            {
+                _bgReportWorker.DoWork += new DoWorkEventHandler(backgroundReportWorker_DoWork);
+                _bgReportWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundReportWorker_RunWorkerCompleted);
+                _bgReportWorker.ProgressChanged += new ProgressChangedEventHandler(backgroundReportWorker_ProgressChanged);
+                _handlersAttached = true;
+            }
+
             // Without these two flags, ReportProgress and CancelAsync throw
             // InvalidOperationException.
             _bgReportWorker.WorkerReportsProgress = true;
